Timed value changes in battle only move in a straight line. The helper that advances with the battle delta time interpolates linearly, while the easing curves only answer for a time the caller tracks itself, and two of them exist only for Vector3. Battle code that wants an eased fade or move has to run its own clock.

Let battle code run a timed change, for floats and for Vector3, along any of the existing curves, with the last update landing exactly on the end value. Also offer every easing curve for floats. Existing calls must keep their present results.

The two coroutine forms of ChangeValue own a clock. They start time at 0, add BattleManager.masterDeltaTime on each pass, turn that into a share of endTime, cap the share at 1 and feed it straight into Mathf.Lerp or Vector3.Lerp. That cap and that Lerp are the whole shape of the motion, so the value always travels at constant speed. Nothing in the parameters lets a caller bend it.

The easing functions have the opposite limitation. Ease_Quintic_Out, Ease_Quintic_InOut and Ease_Expo_Out know about curves but take time as an argument and hold no state. A caller that wants an eased fade has to keep a counter, advance it with the right delta and decide when it is finished, which is the work the coroutines already do. One caller fades a cut-in over 0.3 seconds through ChangeValue, and another feeds its own time into Ease_Cubic_Out, so both halves are in use but they never meet.

The two can be combined from outside with a trick: run ChangeValue from 0 to the duration and pass the result to an easing function inside the callback. That is awkward, and it breaks down at the end for the exponential curve, whose own comment says that at maxTime it gives 1 - 2^-10, about 0.999. The last update would then stop short of the target, whereas the coroutine's documentation says it runs until endValue is reached.

I want the curve to be a parameter of the timed change. A small enum, eEaseType, names the straight line and the four existing curves, and ChangeValueEase takes it in a float form and a Vector3 form. The enum sits inside the static class, in the same way that BattleConfig.eUnitType is nested, so callers write UtilBattle.eEaseType.CubicOut.

I considered making these further overloads of ChangeValue and decided against it. That name already covers a form with three leading floats and a stateless form with four. In C# the literal 0 converts implicitly to any enum as well as to float, so an enum placed among those arguments could make a call that passes a plain 0 ambiguous. A separate name leaves overload resolution for every existing call exactly where it is.

I also considered passing the curve as a delegate. It is more open, but the float easing functions treat endVal as an added change while the Vector3 forms treat it as the target, and a delegate would push that difference onto each caller. With an enum, the helper always asks for the curve from 0 to 1, where a change of 1 and a target of 1 mean the same thing, and then uses the answer as a Lerp factor.

That needs every curve as a float. Ease_Quintic_InOut and Ease_Expo_Out only return Vector3 today, so each gets a float form that follows the convention of the other float forms: startVal plus endVal times the curve. The Vector3 forms then call the float form from 0 to 1 and hand the result to Vector3.Lerp. Ease_Quintic_Out gets the same treatment, since its Vector3 body only computes the factor before handing it to Lerp. The formula of each of these three curves then stands once.

The arithmetic in those functions stays in its present order. In particular the exponent remains -10 * (time) / maxTime instead of being rewritten around a precomputed ratio, because regrouping could move the last bit of the result. Multiplying by 1 and adding 0 changes nothing, so the Vector3 forms should return what they return now, including the exponential one stopping near 0.999 at maxTime. That shortfall is existing behaviour of the stateless function and I leave it alone.

The coroutine is where the end must be exact. GetEaseRate therefore returns 1 as soon as time is at or past endTime, before it looks at the curve. For the polynomial curves a Lerp would hide a small overshoot anyway, but for the exponential one this check is what makes the final update equal endValue.

Take a float change from 0 to 10 with endTime 1 and a delta of 0.3. The present lines give 3, 6 and 9, and then 1.2 is capped to 1 and gives 10. With Linear the new path gives the same four values. With CubicOut the factors are 0.657, 0.936 and 0.999, so the updates are about 6.57, 9.36 and 9.99, and then 10. With ExpoOut the first factor is 1 - 2^-3, or 0.875, giving 8.75. At 1.2 the raw curve would give about 9.998, and the end check turns that into 10.

Since Linear reproduces the old factor, ChangeValue can simply return ChangeValueEase with Linear. For time below endTime the factor is time / endTime, and otherwise it is 1, which is what the Mathf.Min cap produced. ChangeValue stops being an iterator itself but still returns an IEnumerator that does nothing until it is advanced, so starting it as a coroutine works as before. The alternative, four loops that differ only in one line, is the sort of copy that drifts apart.

The edge cases carry over. If endTime is 0 or less, the loop condition fails at once, so no update runs and GetEaseRate is never asked to divide by zero. A paused battle with a delta of 0 keeps sending the current value, as it does now. A single long frame that jumps past endTime yields one update, with endValue. An undefined enum value logs an error and falls back to the straight line, so the change still completes and does not leave a caller waiting for endCallback.

The comments need care as well. The worked example about 0.3, 0.6 and 0.9 belongs with the loop, so it moves to ChangeValueEase. The note in Ease_Quintic_InOut about giving Vector3.Lerp a 0..1 factor has to describe the float result instead, and the header should mention that the coroutine can follow a curve.

A test should pin the sequence of values for Linear against today's numbers, and for each curve check that the last update equals endValue, with ExpoOut the most important. It should check that a zero endTime produces no update and one endCallback. For the stateless functions it should compare the Vector3 forms at the start, middle and end of the period with their current results, and confirm that the new float forms add endVal as a change: starting at 10 with a change of 20, the quintic in-out curve ends at 30. The tests will probably need a way to control masterDeltaTime, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Battle helpers. ChangeValue interpolates a value either as a coroutine advanced by
  * BattleManager.masterDeltaTime or per call from a caller-supplied time. The easing functions map
- * a time to a value. Other helpers change alpha, reparent objects, and build waits scaled by
+ * a time to a value, and ChangeValueEase runs the coroutine along one of those curves. Other
+ * helpers change alpha, reparent objects, and build waits scaled by
  * BattleManager.masterTimeScale. Each Load method starts a ResourceLoad coroutine on the given
  * BattleManager; its callback writes the result into one slot of a caller array, records the
  * resource key and calls endcallback.
@@ -20,6 +21,18 @@
 public static class UtilBattle
 {
 	/// <summary>
+	/// ChangeValueEaseで使用するイージングの種類
+	/// </summary>
+	public enum eEaseType
+	{
+		Linear,
+		CubicOut,
+		QuinticOut,
+		QuinticInOut,
+		ExpoOut,
+	}
+
+	/// <summary>
 	/// 現在の値を、動的に変更するのに使用する
 	/// 値がendValueに到達すると終わる
 	/// </summary>
@@ -30,16 +43,30 @@
 	/// <param name="endCallback">終了時に呼ばれるコールバック</param>
 	public static IEnumerator ChangeValue(float startValue, float endValue, float endTime, System.Action<float> updateCallback, System.Action endCallback = null)
 	{
-		// Example with endTime 1 and a delta of 0.3: updates at 0.3, 0.6 and 0.9, then 1.2 is
-		// clamped to 1 and endValue is sent. endCallback follows on the next resume. If endTime is
+		// The straight line is one of the ease types, so the timing is written only once.
+		return ChangeValueEase(startValue, endValue, endTime, eEaseType.Linear, updateCallback, endCallback);
+	}
+
+	/// <summary>
+	/// ChangeValueのイージング対応版
+	/// 値がendValueに到達すると終わる
+	/// </summary>
+	/// <param name="startValue">値のスタート</param>
+	/// <param name="endValue">値の終わり</param>
+	/// <param name="endTime">終わるまでに必要な時間</param>
+	/// <param name="easeType">イージングの種類</param>
+	/// <param name="updateCallback">更新時に呼ばれるコールバック</param>
+	/// <param name="endCallback">終了時に呼ばれるコールバック</param>
+	public static IEnumerator ChangeValueEase(float startValue, float endValue, float endTime, eEaseType easeType, System.Action<float> updateCallback, System.Action endCallback = null)
+	{
+		// Example with endTime 1 and a delta of 0.3: updates at 0.3, 0.6 and 0.9, then 1.2 counts
+		// as the end and endValue is sent. endCallback follows on the next resume. If endTime is
 		// 0 or less, no update runs and only endCallback fires.
 		float time = 0;
 		while (time < endTime)
 		{
 			time += BattleManager.masterDeltaTime;
-			float lVal = time / endTime;
-			lVal = Mathf.Min(lVal, 1);
-			lVal = Mathf.Lerp(startValue, endValue, lVal);
+			float lVal = Mathf.Lerp(startValue, endValue, GetEaseRate(easeType, time, endTime));
 			if (updateCallback != null)
 			{
 				updateCallback(lVal);
@@ -96,14 +123,27 @@
 	/// <param name="endCallback">終了時に呼ばれるコールバック</param>
 	public static IEnumerator ChangeValue(Vector3 startValue, Vector3 endValue, float endTime, System.Action<Vector3> updateCallback, System.Action endCallback = null)
 	{
-		// Vector3 form of the coroutine above, with the same timing and the same endCallback rule.
+		return ChangeValueEase(startValue, endValue, endTime, eEaseType.Linear, updateCallback, endCallback);
+	}
+
+	/// <summary>
+	/// ChangeValueのイージング対応版
+	/// 値がendValueに到達すると終わる
+	/// </summary>
+	/// <param name="startValue">値のスタート</param>
+	/// <param name="endValue">値の終わり</param>
+	/// <param name="endTime">終わるまでに必要な時間</param>
+	/// <param name="easeType">イージングの種類</param>
+	/// <param name="updateCallback">更新時に呼ばれるコールバック</param>
+	/// <param name="endCallback">終了時に呼ばれるコールバック</param>
+	public static IEnumerator ChangeValueEase(Vector3 startValue, Vector3 endValue, float endTime, eEaseType easeType, System.Action<Vector3> updateCallback, System.Action endCallback = null)
+	{
+		// Vector3 form of the float coroutine, with the same timing and the same endCallback rule.
 		float time = 0;
 		while (time < endTime)
 		{
 			time += BattleManager.masterDeltaTime;
-			float lVal = time / endTime;
-			lVal = Mathf.Min(lVal, 1);
-			Vector3 lVal_vec3 = Vector3.Lerp(startValue, endValue, lVal);
+			Vector3 lVal_vec3 = Vector3.Lerp(startValue, endValue, GetEaseRate(easeType, time, endTime));
 			if (updateCallback != null)
 			{
 				updateCallback(lVal_vec3);
@@ -227,12 +267,9 @@
 	/// <param name="maxTime">期間</param>
 	public static Vector3 Ease_Quintic_Out(float time, Vector3 startVal, Vector3 endVal, float maxTime)
 	{
-		// Unlike the float forms, Lerp treats endVal as the target. At half the period val is 1 -
-		// 0.03125 = 0.96875.
-		time /= maxTime;
-		time--;
-		float val = time * time * time * time * time + 1;
-		return Vector3.Lerp(startVal, endVal, val);
+		// Unlike the float forms, Lerp treats endVal as the target. The float form from 0 to 1
+		// supplies the factor; at half the period it is 1 - 0.03125 = 0.96875.
+		return Vector3.Lerp(startVal, endVal, Ease_Quintic_Out(time, 0f, 1f, maxTime));
 	}
 
 	/// <summary>
@@ -255,6 +292,20 @@
 
 	public static Vector3 Ease_Quintic_InOut(float time, Vector3 startVal, Vector3 endVal, float maxTime)
 	{
+		// The float form from 0 to 1 supplies the factor, so endVal is the target here.
+		return Vector3.Lerp(startVal, endVal, Ease_Quintic_InOut(time, 0f, 1f, maxTime));
+	}
+
+	/// <summary>
+	///  時間ベースのイージング式(quintic=5次関数を使用)
+	///  前半は加速、後半は減速
+	/// </summary>
+	/// <param name="time">現在の時間</param>
+	/// <param name="startVal">開始値</param>
+	/// <param name="endVal">開始値に加算される変化量</param>
+	/// <param name="maxTime">期間</param>
+	public static float Ease_Quintic_InOut(float time, float startVal, float endVal, float maxTime)
+	{
 		// Maps time onto 0..2 over the period; the first half eases in and the second half eases
 		// out. Example: time 0.25 with maxTime 1 becomes 0.5 and gives 0.03125.
 		time /= maxTime / 2;
@@ -269,17 +320,59 @@
 			valu = time * time * time * time * time + 2;
 		}
 
-		// valu runs 0..2 over the whole period, so it is halved to give Vector3.Lerp a 0..1
-		// factor that reaches endVal at maxTime.
-		return Vector3.Lerp(startVal, endVal, valu / 2);
+		// valu runs 0..2 over the whole period, so it is halved to a 0..1 factor. endVal is an
+		// added change, so the result at maxTime is startVal + endVal.
+		return endVal * (valu / 2) + startVal;
 	}
 
 	public static Vector3 Ease_Expo_Out(float time, Vector3 startVal, Vector3 endVal, float maxTime)
 	{
-		// Example: at time equal to maxTime, val is 1 - 2^-10, about 0.999, so the result never
-		// quite reaches endVal.
+		// The factor is about 0.999 at maxTime, so the result never quite reaches endVal.
+		return Vector3.Lerp(startVal, endVal, Ease_Expo_Out(time, 0f, 1f, maxTime));
+	}
+
+	/// <summary>
+	///  時間ベースのイージング式(expo=指数関数を使用)
+	/// </summary>
+	/// <param name="time">現在の時間</param>
+	/// <param name="startVal">開始値</param>
+	/// <param name="endVal">開始値に加算される変化量</param>
+	/// <param name="maxTime">期間</param>
+	public static float Ease_Expo_Out(float time, float startVal, float endVal, float maxTime)
+	{
+		// Example: at time equal to maxTime, val is 1 - 2^-10, about 0.999, so the result stays
+		// just short of startVal + endVal.
 		float val = -Mathf.Pow(2, -10 * (time) / maxTime) + 1;
-		return Vector3.Lerp(startVal, endVal, val);
+		return endVal * val + startVal;
+	}
+
+	/// <summary>
+	/// 経過時間から、イージング済みの割合(0から1)を取得
+	/// </summary>
+	private static float GetEaseRate(eEaseType easeType, float time, float endTime)
+	{
+		// The last step always gives 1, because Ease_Expo_Out is still short of 1 at endTime.
+		if (time >= endTime)
+		{
+			return 1f;
+		}
+
+		switch (easeType)
+		{
+			case eEaseType.Linear:
+				return time / endTime;
+			case eEaseType.CubicOut:
+				return Ease_Cubic_Out(time, 0f, 1f, endTime);
+			case eEaseType.QuinticOut:
+				return Ease_Quintic_Out(time, 0f, 1f, endTime);
+			case eEaseType.QuinticInOut:
+				return Ease_Quintic_InOut(time, 0f, 1f, endTime);
+			case eEaseType.ExpoOut:
+				return Ease_Expo_Out(time, 0f, 1f, endTime);
+			default:
+				Debug.LogError("No Ease Type");
+				return time / endTime;
+		}
 	}
 
 	/// <summary>
